The readable text of variable reactions can be wrong. When one variable is both the target and a source of a reaction, renaming it refreshes only the target name, so the text shows the old and new names side by side as if they were two variables. Update should refresh every stored copy of the name, and return true whenever any copy was out of date.

Boolean reactions with a fixed value also read as a bare expression, such as "Flag + True", for anything but set and negate. They should read as an assignment, as numeric ones do. All other descriptions stay as they are.

I start from what the description is for: it is how a person reads a reaction, so it has to name the right variables and say what happens to the target. Two places here break that. One is the rename refresh in AlterVariableBase.Update, the other is the text that ChangeBoolVariable builds for itself.

The rename problem comes from the shape of Update. It tests TargetId, then FirstSourceId, then SecondSourceId in an else-if chain, so the first id that matches ends the search. The comment above the chain says so openly: if one id is both the target and a source, only the target name is refreshed. Using the target as its own source is an ordinary thing to write, for instance a score that becomes itself plus a bonus.

Take a reaction with TargetId 7 and TargetName "Score", FirstSourceId 7 and FirstSourceName "Score", SecondSourceId 9 and SecondSourceName "Bonus", with Change set to AddValue. Its text is "Score = Score + Bonus". Variable 7 is renamed to "Points" and passed to Update. Today the target branch runs, TargetName becomes "Points" and the method returns true. FirstSourceName is never looked at, so the text becomes "Points = Score + Bonus".

Calling Update again does not help. TargetId still matches, TargetName is already "Points", the inner condition fails and control falls to return false. The stale source name is therefore stuck for as long as the target id matches, and because the stored names are ordinary public properties, it probably gets saved with the reaction as well.

The cure is to treat the three roles as independent. The new Update calls base.Update for the target, which works because TargetId and TargetName are only aliases of VariableId and VariableName, and then checks each source separately, collecting the outcome in a local flag. For the example, the first call sets both TargetName and FirstSourceName to "Points", returns true, and the text becomes "Points = Points + Bonus". A second call finds nothing stale and returns false.

The check itself, same id but different name, would now be needed three times, so I give it one home in VariableReactionBase as HasStaleName and let the base Update use it too. Passing the properties by ref to a helper that also assigns would be shorter, but C# does not allow properties as ref arguments, and turning them into fields would disturb how these types are laid out for serialization. A pure test plus a plain assignment is enough.

One consequence for callers is that Update can return true where it used to return false: when the target name is already current but a source with the same id is behind. That is the honest answer under the contract in the base comment, which says the result tells callers whether anything changed. It also means a reaction that already carries a stale source name is repaired the next time its variable is passed in.

The second problem is in ChangeBoolVariable.Desc. It has a negation branch and then one format for everything else, name, operator, value. For SetValue that gives "Flag = " followed by the translated text, which is right. For AddValue the same format gives "Flag + " and the text, with no assignment at all. The numeric version in ChangeVariableReaction writes the target, an equals sign, the target again and then the operation, so X with value 5 reads "X = X + 5". Whether the editor offers adding on a boolean I have not confirmed, but Execute does not depend on the type, and such a reaction can be constructed.

I could add the missing third branch to the boolean override and stop there. But that override went wrong precisely because it is a second copy of the formula with one case forgotten, and AlterVariableBase.Desc holds yet another copy. So I put the three formats, negate, set and combine, into a protected DescribeChange in the base class, and let each Desc say only which operands it has. The boolean class then differs in just two things, the negation sign and the way its value is shown, and it overrides exactly those through NegationSign and ValueText.

For ChangeVariableReaction the operands are simple: the target name on the left, the value on the right, and the target name again as the thing negated. ValueText formats the value with string.Format and "{0}", which is what the present formats do with it, so numbers follow the same culture as now. X with 5 still gives "X = -X", "X = 5" and "X = X + 5". A negative value still reads "X = X + -5"; that is slightly ugly but correct, and I leave it alone.

AlterVariableBase needs a little more care, since a second source only matters when two operands are combined. With SetValue the present text is "T = A" even if B is stored, and negation is "T = -A". The new getter therefore passes A and B only when there is a second source and the change is not SetValue; otherwise it passes the target name and A. Negation always uses A in both calls. Two sources still give "T = A + B" and one still gives "T = T + A".

I keep Desc overridden where it is rather than moving it up to the base as one property driven by abstract operands. Abstract members on VariableReactionBase would force every concrete subclass to supply or inherit an implementation of them. AlterVariableReaction<T> derives from AlterVariableBase and code beside it calls ChangeToString directly, so that method keeps its signature and results; only its comment changes, because negation text is no longer each Desc's own affair. What AlterBoolVariable shows for negation still has to be checked separately, and I do not alter it here. The new members are protected, so XmlSerializer does not write them and saved data keeps its form.

There is one odd id to think about. A reaction without a second source has SecondSourceId at its default of 0, and the present chain already lets a variable with id 0 match that slot. The new separate check still does, and can now reach the slot even when the target also has id 0. As HasSecondSource counts only ids above 0, a real variable with id 0 is unlikely, and the name written there would not appear in the text anyway. I prefer not to add a special rule for it.

Tests should pin the rename with the variable as target and first source, as target and second source, and as both sources, checking the names, the text, the true result and then false on a repeat call. They should also cover a target that is already current beside a stale source. For the descriptions, a boolean with AddValue should read "Flag = Flag + " and the translated text, while set and negate keep "Flag = " with that text and "Flag = !Flag". The numeric cases and the one-source and two-source cases, including SetValue with a second source present, are worth fixing in place so that the shared formats cannot drift.

@@ -4,7 +4,8 @@
  * dispatches the change to one of six abstract hooks. ChangeVariableReaction applies a fixed value
  * through Variables.Instance, while AlterVariableBase names up to two source variables instead.
  * Contains and Update let callers find reactions that refer to a variable and refresh stored names
- * after a rename. Desc builds the readable text of each reaction.
+ * after a rename, in every role the variable has. Desc gives the readable text of each reaction;
+ * the formats are shared in DescribeChange, and each class only supplies its operands.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,7 +70,7 @@
         /// </summary>
         public virtual bool Update(NumericVariableBase variable)
         {
-            if (VariableId == variable.Id && VariableName != variable.Name)
+            if (HasStaleName(VariableId, VariableName, variable))
             {
                 VariableName = variable.Name;
                 return true;
@@ -108,8 +109,36 @@
         protected abstract void OnDivideValue();
         protected abstract void OnNegateValue();
         /// <summary>
-        /// NegateValue and any other value give an empty string, so each Desc builds negation text
-        /// on its own.
+        /// Written in front of the negated operand; a type with another notation overrides it.
+        /// </summary>
+        protected virtual string NegationSign => "-";
+        /// <summary>
+        /// True when the id is that of the variable but the name stored with it is out of date.
+        /// </summary>
+        protected static bool HasStaleName(long id, string name, NumericVariableBase variable)
+        {
+            return (id == variable.Id && name != variable.Name);
+        }
+        /// <summary>
+        /// Builds the readable text, always as an assignment to the target. SetValue shows only the
+        /// right operand, NegateValue only the negated one, and every other change combines left
+        /// and right.
+        /// </summary>
+        protected string DescribeChange(string left, string right, string negated)
+        {
+            switch (Change)
+            {
+                case ChangeType.NegateValue:
+                    return string.Format("{0} = {1}{2}", VariableName, NegationSign, negated);
+                case ChangeType.SetValue:
+                    return string.Format("{0} {1} {2}", VariableName, ChangeToString(Change), right);
+                default:
+                    return string.Format("{0} = {1} {2} {3}", VariableName, left, ChangeToString(Change), right);
+            }
+        }
+        /// <summary>
+        /// NegateValue and any other value give an empty string; DescribeChange writes negation
+        /// with NegationSign instead.
         /// </summary>
         protected static string ChangeToString(ChangeType change)
         {
@@ -169,17 +198,13 @@
             {
                 // With name X and value 5, negate gives "X = -X", set gives "X = 5" and add gives
                 // "X = X + 5".
-                if (Change == ChangeType.NegateValue)
-                {
-                    return string.Format("{0} = -{1}", VariableName, VariableName);
-                }
-                if (Change == ChangeType.SetValue)
-                {
-                    return string.Format("{0} {1} {2}", VariableName, VariableReactionBase.ChangeToString(Change), Value);
-                }
-                return string.Format("{0} = {1} {2} {3}", VariableName, VariableName, VariableReactionBase.ChangeToString(Change), Value);
-            }
-        }
+                return DescribeChange(VariableName, ValueText, VariableName);
+            }
+        }
+        /// <summary>
+        /// The stored Value as Desc shows it.
+        /// </summary>
+        protected virtual string ValueText => string.Format("{0}", Value);
     }
 
     [Serializable]
@@ -188,23 +213,15 @@
         public ChangeBoolVariable() { }
         public ChangeBoolVariable(BoolVariable boolVariable, ChangeType change, bool value) : base(boolVariable, change, value) { }
 
-        public override string Desc
-        {
-            get
-            {
-                if (Change == ChangeType.NegateValue)
-                {
-                    return string.Format("{0} = !{1}", VariableName, VariableName);
-                }
-                else
-                {
-                    // Changes other than negation show the value as a translated true or false
-                    // text, so SetValue on Flag gives "Flag = " followed by that text.
-                    var value = Value ? Translation.Texts.UppercaseTrue : Translation.Texts.UppercaseFalse;
-                    return string.Format("{0} {1} {2}", VariableName, VariableReactionBase.ChangeToString(Change), value);
-                }
-            }
-        }
+        /// <summary>
+        /// Negating Flag gives "Flag = !Flag".
+        /// </summary>
+        protected override string NegationSign => "!";
+        /// <summary>
+        /// The value is shown as a translated true or false text, so SetValue on Flag gives
+        /// "Flag = " followed by that text, and AddValue gives "Flag = Flag + " followed by it.
+        /// </summary>
+        protected override string ValueText => Value ? Translation.Texts.UppercaseTrue : Translation.Texts.UppercaseFalse;
     }
 
     [Serializable]
@@ -268,33 +285,20 @@
         }
         public override bool Update(NumericVariableBase variable)
         {
-            // The branches are exclusive, so if one id is both the target and a source, only the
-            // target name is refreshed.
-            if (TargetId == variable.Id)
-            {
-                if (TargetName != variable.Name)
-                {
-                    TargetName = variable.Name;
-                    return true;
-                }
-            }
-            else if (FirstSourceId == variable.Id)
-            {
-                if (FirstSourceName != variable.Name)
-                {
-                    FirstSourceName = variable.Name;
-                    return true;
-                }
-            }
-            else if (SecondSourceId == variable.Id)
-            {
-                if (SecondSourceName != variable.Name)
-                {
-                    SecondSourceName = variable.Name;
-                    return true;
-                }
-            }
-            return false;
+            // Each role is checked on its own, because one variable can be both the target and a
+            // source, and every stored copy of its name has to follow a rename.
+            bool changed = base.Update(variable);
+            if (HasStaleName(FirstSourceId, FirstSourceName, variable))
+            {
+                FirstSourceName = variable.Name;
+                changed = true;
+            }
+            if (HasStaleName(SecondSourceId, SecondSourceName, variable))
+            {
+                SecondSourceName = variable.Name;
+                changed = true;
+            }
+            return changed;
         }
         public override string Desc
         {
@@ -302,19 +306,12 @@
             {
                 // With target T and sources A and B, negate gives "T = -A", set gives "T = A", a
                 // single source gives "T = T + A" and two sources give "T = A + B".
-                if (Change == ChangeType.NegateValue)
+                // Setting shows the first source even when a second one is stored.
+                if (HasSecondSource && Change != ChangeType.SetValue)
                 {
-                    return string.Format("{0} = -{1}", TargetName, FirstSourceName);
+                    return DescribeChange(FirstSourceName, SecondSourceName, FirstSourceName);
                 }
-                else if (Change == ChangeType.SetValue)
-                {
-                    return string.Format("{0} {1} {2}", TargetName, VariableReactionBase.ChangeToString(Change), FirstSourceName);
-                }
-                else if (!HasSecondSource)
-                {
-                    return string.Format("{0} = {1} {2} {3}", TargetName, TargetName, VariableReactionBase.ChangeToString(Change), FirstSourceName);
-                }
-                return string.Format("{0} = {1} {2} {3}", TargetName, FirstSourceName, VariableReactionBase.ChangeToString(Change), SecondSourceName);
+                return DescribeChange(TargetName, FirstSourceName, FirstSourceName);
             }
         }
     }
